When the self-test starts on the host it waits up to 60 s for the scene to settle, then goes on without saying why it stopped waiting. If that wait times out, the later self-test results are hard to read. The log should say whether the scene settled or the wait gave up, how long it took, and which settle conditions were met.

SelfTestAfterSettle polls SceneSettled once per real second until either it returns true or Time.unscaledTime reaches the deadline of start plus 60 s. Then it pauses 3 s and runs the summary probe and SelfTest.Run. The two ways out of that loop look the same in the log. A run where players never spawned, or where Patches.Rooms never found rooms, produces the same output as a healthy run, only about a minute later. SceneSettled itself only returns a bool and says nothing about which of its three conditions held.

I want one log line when the loop exits. It should give the outcome, the elapsed seconds and the state of each condition: whether GameManager.instance exists, the player count and Patches.Rooms.Count. The state comes from a small static helper next to SceneSettled. The helper must not throw and must not go through Fault. SelfTest.Run checks FaultCount == 0, so a new fault site would change the test's verdict. Any exception in the helper is therefore turned into a short "state unavailable" text. I leave SceneSettled's own behaviour alone, including a throw counting as settled.

To tell the outcomes apart I do not add a flag inside the loop condition. Time.unscaledTime is constant within a frame, so evaluating `Time.unscaledTime >= deadline` right after the loop tells me exactly which side of the `&&` ended it. Because of short-circuiting, once the deadline has passed SceneSettled is not consulted at all, so "gave up" is an accurate description. A timeout is logged as a warning and a normal settle as info, both tagged [LL][SELFTEST] like the other self-test lines.

For example, if players spawn after about 4 s, the new line reads roughly "settle: ready after 4.0 s; gameManager=yes players=1 rooms=…" with the real room count. If rooms are never found, the line appears at about 60 s as a warning: "gave up after 60.0 s; gameManager=yes players=1 rooms=0; running anyway". Today neither case logs anything. A test could stub a scene that never settles and assert that the warning appears and FaultCount stays unchanged.

@@ -182,17 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// The three settle conditions as one log fragment; never throws and never records a fault.
+        /// </summary>
+        private static string DescribeSettle()
+        {
+            try
+            {
+                var gm = GameManager.instance;
+                return "gameManager=" + (gm != null ? "yes" : "no")
+                    + " players=" + (gm != null ? gm.players.Count.ToString() : "-")
+                    + " rooms=" + Patches.Rooms.Count;
+            }
+            catch (Exception e)
+            {
+                return "state unavailable (" + e.GetType().Name + ")";
+            }
+        }
+
         private IEnumerator SelfTestAfterSettle()
         {
             // Wait for the scene to actually settle (players spawned) rather than a
             // fixed delay, giving up after 60 s.
-            var deadline = Time.unscaledTime + 60f;
+            var started = Time.unscaledTime;
+            var deadline = started + 60f;
             // Polls once per real second; unscaled time keeps a paused or slowed game from
             // stretching the wait. If players spawn after 4 s, the test proceeds at about 4 s plus
             // the 3 s pause below.
             while (Time.unscaledTime < deadline && !SceneSettled())
             {
                 yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Unscaled time is fixed within a frame, so this repeats the loop's own exit test.
+            var waited = Time.unscaledTime - started;
+            if (Time.unscaledTime >= deadline)
+            {
+                Log.LogWarning($"[LL][SELFTEST] settle: gave up after {waited:F1} s; {DescribeSettle()}; running anyway");
+            }
+            else
+            {
+                Log.LogInfo($"[LL][SELFTEST] settle: ready after {waited:F1} s; {DescribeSettle()}");
             }
 
             yield return new WaitForSecondsRealtime(3f);
